The wrapper can read more shapes than it can write. Get accepts doubles, lists of strings, ints and floats, and arrays of entities. Put only takes single floats, longs, ints, bools, strings, encodable objects and lists of encodable objects. A class that loads a string list or a double from JSON cannot save it back through the same wrapper. It has to narrow the double to float or build the list by hand. Every shape a Get can read should also be writable, and reading it back should return what was written.

The wrapper sits between game classes and MiniJSON. Classes fill themselves with the Get family and serialise themselves with Put followed by ToString. For that to work, each value shape a class reads should also be writable. Today the read side is wider than the write side. Get has overloads for double, List<string>, List<int>, List<float>, List<JSONWrapper>, entity lists and T[] arrays. Put stops at float, long, bool, int, string, a single IJSONEncodable and a List<T> of encodables.

The gaps show up as compile errors, not wrong data. Take Put("ratio", 0.25) with a double. There is no implicit conversion from double to float, long, int, bool or string, so no overload applies. The caller has to cast to float, and a float holds only about seven significant digits. The same happens with a List<string> named "tags" holding "a" and "b". The only list overload is Put<T>(string, List<T>) where T : IJSONEncodable, and string does not meet that constraint. So a class with a tag list has to assemble an ArrayList itself and reach into data directly. That couples it to the storage layout the wrapper exists to hide. The same is true for List<int>, List<float> and arrays of encodable entities, which Get<T>(name, ref T[]) reads but nothing writes.

The wanted outcome is one Put for each of those shapes. Each stores the value in the form the matching Get expects. With the new overloads, Put("tags", new List<string>{"a","b"}) stores an ArrayList holding "a" and "b". ToString encodes it as a JSON array, and Get(name, ref List<string>) hands back the same two strings in the same order. Put("ratio", 0.25) stores the double as is. Get(name, ref double) then reads it back without the float cast in between.

Before adding anything, I want to deal with the body every Put repeats: if data.Contains(name) assign through the indexer, otherwise data.Add. It appears seven times now. Adding five more overloads would make it twelve. I will pull it into one private PutValue(string, object) with exactly that logic. Each existing Put then calls it with the value it already stored. The float, long, bool and int overloads pass their argument boxed, which is what the IDictionary indexer did with it anyway. The string overload keeps its null check and the comment above it. The IJSONEncodable overload still decodes target.ConvertToJSON() once and stores the result. The generic list overload still builds its ArrayList with ForEach and stores it. None of them starts checking data for null. The data field's doc says Put uses data without checking, and that stays true.

I will use this helper rather than plain data[name] = value. The IDictionary indexer on most implementations also inserts a missing key, but the contract does not promise that for every implementation. The wrapper can be handed any IDictionary through its constructor. Keeping the Contains/Add branch means behaviour is the same for whatever dictionary a caller supplies.

The scalar gap is just Put(string, double), which passes through to PutValue. Adding it must not change which overload existing calls pick. A float argument still prefers Put(float), because float converts to double but not the other way, so float is the better target. An int still binds exactly to Put(int) and a long to Put(long). A short or byte still prefers int, which converts to long, float and double, ahead of the others. A uint still goes to long as before. The only calls the new overload catches are ones that did not compile before.

For the primitive lists I will store new ArrayList(target). List<T> implements the non-generic ICollection, so that constructor applies and copies the elements in order. Ints and floats go in boxed, just as Put(int) and Put(float) store them. That is what Get(ref List<int>) and Get(ref List<float>) expect, since they call ToString on each element and parse it. Copying matters. If the caller's list were stored directly, later changes to it would leak into the wrapper, and data would hold a generic List where every other list is an ArrayList. The getters cast with (ArrayList)data[name], so a generic list stored under a name would make them throw.

I also need to check overload resolution for the new list methods against the generic one. With a List<string> argument, the generic Put<T> infers T as string and ends up with the same parameter types as Put(string, List<string>). C# then prefers the non-generic method. That holds whether or not the compiler drops candidates whose constraints fail, so older Unity compilers are fine. List<int> and List<float> work the same way.

Null is the one behaviour I have to choose for the new overloads. The existing Put(string) and Put(IJSONEncodable) both return early on a null target and leave any existing value untouched. The generic list overload instead throws from ForEach. I will leave that throw alone, since current callers may depend on it. The new list and array overloads will follow the string and encodable convention and ignore null. A null reference is more like a missing value than an empty list, and writing an empty array in its place would wipe data a caller never meant to change. Null entries inside a List<string> are stored as they are. Get(ref List<string>) casts each element with (string), and that accepts null.

For arrays, Put<T>(string, T[]) with T : IJSONEncodable mirrors the list overload. It encodes and decodes each element, adds it in index order and stores the resulting ArrayList. Either Get<T>(name, ref T[]) or Get<T>(name, ref List<T>) can read it back. Arrays do not implement IJSONEncodable, so an array argument cannot be caught by Put(string, IJSONEncodable). A string argument cannot reach the array overload either, so calls like json.Put("description", description) still bind to the string overload.

The class header says Put stores values by encoding and decoding encodable objects. That stays true, but it should also say that every shape a Get reads can be written, so readers know they are meant to be symmetric. I will reword those two header lines. The comment inside the encodable Put about storing a plain dictionary still holds and stays as it is.

A test should pin down the round trips. Put("ratio", 0.25) followed by Get(name, ref double) should give 0.25. Put of a List<string> with "a", null and "b" should come back from Get(ref List<string>) with three entries, the middle one null. List<int> {1, 2} and List<float> {1.5f} should read back equal. An array of two wrappers built from "{\"x\":1}" and "{\"x\":2}" should come back through Get<JSONWrapper>(name, ref List<JSONWrapper>) with GetInt("x", 0) giving 1 and 2. A null list passed to Put should leave a previously stored value unchanged. The test should also confirm that changing the source list after Put does not change what ToString prints.

@@ -1,7 +1,9 @@
 /*
  * Wraps a decoded JSON object, held as an IDictionary of plain values, lists and nested
  * dictionaries, with typed getters and setters. Put methods store values, turning encodable
- * objects into plain decoded form by encoding and then decoding them. Get methods first check that
+ * objects into plain decoded form by encoding and then decoding them. Every shape a Get method
+ * reads can also be written: numbers including doubles, bools, strings, lists of strings, ints
+ * and floats, and single objects, lists or arrays of encodable objects. Get methods first check that
  * data is present and that the key exists. Typed results are made by turning the stored value into
  * a string and then parsing it, and each GetX(name, default) falls back to its default. Nested
  * objects and lists become new wrappers, which IJSONEntity types fill through PopulateFromJSON.
@@ -60,34 +62,28 @@
     // Put
     public void Put(string name, float target)
     {
-        if (data.Contains(name))
-            data[name] = target;
-        else
-            data.Add(name, target);
+        PutValue(name, target);
     }
 
     public void Put(string name, long target)
     {
-        if (data.Contains(name))
-            data[name] = target;
-        else
-            data.Add(name, target);
+        PutValue(name, target);
     }
 
     public void Put(string name, bool target)
     {
-        if (data.Contains(name))
-            data[name] = target;
-        else
-            data.Add(name, target);
+        PutValue(name, target);
     }
 
     public void Put(string name, int target)
     {
-        if (data.Contains(name))
-            data[name] = target;
-        else
-            data.Add(name, target);
+        PutValue(name, target);
+    }
+
+    public void Put(string name, double target)
+    {
+        // Stored without narrowing, so Get(name, ref double) reads back the full value.
+        PutValue(name, target);
     }
 
     public void Put(string name, string target)
@@ -96,10 +92,7 @@
         if (target == null)
             return;
 
-        if (data.Contains(name))
-            data[name] = target;
-        else
-            data.Add(name, target);
+        PutValue(name, target);
     }
 
     public void Put(string name, IJSONEncodable target)
@@ -109,10 +102,7 @@
 
         // Encoding and then decoding stores a plain dictionary instead of the object, so ToString
         // can later encode it with everything else.
-        if (data.Contains(name))
-            data[name] = MiniJSON.jsonDecode(target.ConvertToJSON());
-        else
-            data.Add(name, MiniJSON.jsonDecode(target.ConvertToJSON()));
+        PutValue(name, MiniJSON.jsonDecode(target.ConvertToJSON()));
     }
 
     public void Put<T>(string name, List<T> target) where T : IJSONEncodable
@@ -121,10 +111,62 @@
         // Each element is stored in decoded form, in the list's own order.
         target.ForEach((T obj) => list.Add(MiniJSON.jsonDecode(obj.ConvertToJSON())));
 
+        PutValue(name, list);
+    }
+
+    public void Put<T>(string name, T[] target) where T : IJSONEncodable
+    {
+        // Like a single object, a null array is ignored and any existing value stays unchanged.
+        if (target == null)
+            return;
+
+        ArrayList list = new ArrayList();
+        // Stored the same way as a List<T>, in index order, so Get(name, ref T[]) or
+        // Get(name, ref List<T>) can read it back.
+        for (int i = 0; i < target.Length; ++i)
+            list.Add(MiniJSON.jsonDecode(target[i].ConvertToJSON()));
+
+        PutValue(name, list);
+    }
+
+    public void Put(string name, List<string> target)
+    {
+        // Like a single string, a null list is ignored and any existing value stays unchanged.
+        if (target == null)
+            return;
+
+        // The elements are copied in order, null entries included, into the ArrayList form that
+        // Get(name, ref List<string>) reads; later changes to target do not reach data.
+        PutValue(name, new ArrayList(target));
+    }
+
+    public void Put(string name, List<int> target)
+    {
+        if (target == null)
+            return;
+
+        // Each int is stored as Put(name, int) stores it, which Get(name, ref List<int>) reads.
+        PutValue(name, new ArrayList(target));
+    }
+
+    public void Put(string name, List<float> target)
+    {
+        if (target == null)
+            return;
+
+        // Each float is stored as Put(name, float) stores it, which Get(name, ref List<float>)
+        // reads.
+        PutValue(name, new ArrayList(target));
+    }
+
+    // Every Put ends here: an existing name is overwritten and a new one is added. data is used
+    // without checking it, as the Put methods always have.
+    void PutValue(string name, object value)
+    {
         if (data.Contains(name))
-            data[name] = list;
+            data[name] = value;
         else
-            data.Add(name, list);
+            data.Add(name, value);
     }
 
     // Get
